When the region check fails, all a caller gets is false and a depth of 0. Whoever maintains the region data cannot tell whether an id is used twice, a name is used twice or the parent links run in a circle, nor which regions are involved. After a failed check, callers should be able to get a readable list of the faults that names the regions and ids concerned. All shared ids and names should be listed together; circles may wait until those are fixed, and each should appear once. The check's result and depth must stay as they are.

Validate knows exactly what is wrong at the moment it gives up, and throws that knowledge away. The first pass tests ids.Add and names.Add in a single condition and returns false, so even the difference between a shared id and a shared name is lost. The second pass returns false when a walk up the parents grows longer than the number of regions. All three faults look identical from outside: false, with depth at 0.

That matters because the regions are data that somebody has to correct. The one caller I know of tests Validate directly in an if, so today it can do no more than accept or refuse the whole tree. With a handful of regions a person can find the fault by eye; with a long list, a bare refusal is a poor starting point. The tree already holds the ids, names and parents needed to say more.

The signature of Validate has to stay, since that call passes a single out argument and uses the bool. I therefore keep the details beside the result, in a Problems property that describes the last call. An extra out parameter would break the call, and throwing an exception would turn an ordinary answer into a failure. The list is cleared at the start of each Validate, so a later successful check does not carry old faults along.

I choose sentences over a fault code with separate fields. The three faults carry different facts: a shared id needs two names, a shared name needs two ids, and a loop needs every region on it. A common structure for those would be larger than the feature itself. The cost is that the wording is fixed English, and a caller that wants to react differently to each kind has nothing but text. For telling a person what to correct, that is enough.

Stopping at the first fault would be the smallest step, but it makes correcting the data a matter of repeated attempts. The first pass can just as well go on, because testing one region's id and name does not depend on the previous region being sound. So I split the combined condition in two and let each branch record its own fault. A region that repeats both an id and a name then gives two entries, which is right, as both need correcting.

Take North with id 1, South with id 1 and a second North with id 2. Under the present lines the second region fails ids.Add, Validate returns false, and the third region is never looked at. Under the new lines the list holds two entries: The id 1 is shared by the regions "North" and "South", and The name "North" is shared by the regions with the ids 1 and 2. The result is still false and depth is still 0.

Loops are a different matter when ids are shared. A parent id that fits two regions does not say which one is meant, so a loop found in that state may be an accident of how the link was resolved. I keep the present order: if the first pass finds anything, Validate returns before it walks any parents. The comment on Validate says so, so that nobody reads the absence of a loop in the list as proof that there is none.

Within the second pass, the region where the walk begins is not necessarily at fault. It may merely hang below a loop. The region to describe is the one the walk has reached when levels exceeds the count. With n regions, that is n steps up from the start, and a walk that has not ended after n steps must already be on the loop, because any stretch leading into it is shorter than n. Starting from r, following Parent is therefore certain to come back to r.

An example with a tail shows it: East with id 3 and parent id 1, North with id 1 and parent id 2, South with id 2 and parent id 1, linked by those ids. From East the walk goes to North, South and North again, levels reaches 4 against a count of 3, and the present code returns false. The new code describes the loop from North: "North" (id 1, parent id 2), "South" (id 2, parent id 1). East is left out, correctly, since its own link is fine.

Going on after that loop means North and South each run into it again. Without a guard the same loop would be listed three times here, starting from varying regions. DescribeLoop therefore puts every region it names into a set, and the second pass describes a loop only when the reached region is not in it. Two separate loops still give two entries, as they have no region in common. The break leaves only the inner walk, so the remaining regions are still examined.

Continuing also affects depth. After a break, levels is one more than the number of regions, and the comparison that follows would store that in depth. So once the pass is over, a non-empty list sets depth back to 0 before returning false, which is what the present loop branch hands out. For a sound tree nothing is recorded, depth is computed by the same comparison, and the result is true. In the second pass the extra work falls only on trees with loops, where every walk that reaches a loop now runs to its limit; for region data that should not be noticeable.

Tests should pin down the two examples above, including the exact regions named, the false result and the 0 depth. Beyond those I want two disjoint loops giving two entries, an id used three times giving two entries that both refer back to the first holder, and a sound tree giving an empty list. A tree with both a shared name and a loop should list only the name. Showing the list to a user is a matter for the calling side and can follow separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Galmevo.RMLibrary
 {
@@ -18,6 +19,16 @@
         }
 
         private readonly List<Region> _Regions = new List<Region>();
+        private readonly List<string> _Problems = new List<string>();
+
+        /// <summary>
+        /// What the last call of Validate found wrong, one sentence for each fault. Empty when
+        /// that call returned true, or when Validate has not been called.
+        /// </summary>
+        public IEnumerable<string> Problems
+        {
+            get { return _Problems; }
+        }
 
         public bool HasData
         {
@@ -57,20 +68,38 @@
 
         /// <summary>
         /// False when two regions share an id or a name, or the parent links form a loop. depth
-        /// gives the number of levels (1 when every region is a top region).
+        /// gives the number of levels (1 when every region is a top region), or 0 when false.
+        /// The faults are listed in Problems. Loops are looked for only when no id or name is
+        /// shared, because a shared id makes the parent links ambiguous.
         /// </summary>
         public bool Validate(out int depth)
         {
             depth = 0;
+            _Problems.Clear();
             HashSet<int> ids = new HashSet<int>();
             HashSet<string> names = new HashSet<string>();
             foreach (Region region in _Regions)
             {
-                if (!ids.Add(region.Id) || !names.Add(region.Name))
+                if (!ids.Add(region.Id))
                 {
-                    return false;
+                    Region first = _Regions.Find(r => r.Id == region.Id);
+                    _Problems.Add(string.Format(
+                        "The id {0} is shared by the regions \"{1}\" and \"{2}\".",
+                        region.Id, first.Name, region.Name));
+                }
+                if (!names.Add(region.Name))
+                {
+                    Region first = Find(region.Name);
+                    _Problems.Add(string.Format(
+                        "The name \"{0}\" is shared by the regions with the ids {1} and {2}.",
+                        region.Name, first.Id, region.Id));
                 }
             }
+            if (_Problems.Count > 0)
+            {
+                return false;
+            }
+            HashSet<Region> looped = new HashSet<Region>();
             foreach (Region region in _Regions)
             {
                 int levels = 1;
@@ -79,8 +108,12 @@
                     levels++;
                     if (levels > _Regions.Count)
                     {
-                        depth = 0;
-                        return false;
+                        // After this many steps r is on the loop, even if region only leads to it.
+                        if (!looped.Contains(r))
+                        {
+                            _Problems.Add(DescribeLoop(r, looped));
+                        }
+                        break;
                     }
                 }
                 if (levels > depth)
@@ -88,7 +121,32 @@
                     depth = levels;
                 }
             }
+            if (_Problems.Count > 0)
+            {
+                depth = 0;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Names the regions of the loop that start is on, and adds them to looped.
+        /// </summary>
+        private static string DescribeLoop(Region start, HashSet<Region> looped)
+        {
+            StringBuilder text = new StringBuilder("The parent links form a loop:");
+            Region region = start;
+            do
+            {
+                looped.Add(region);
+                text.Append(region == start ? " " : ", ");
+                text.AppendFormat("\"{0}\" (id {1}, parent id {2})",
+                    region.Name, region.Id, region.ParentId);
+                region = region.Parent;
+            }
+            while (region != start);
+            text.Append('.');
+            return text.ToString();
         }
 
         private Region Find(string name)
